The settings dialog tests only check that OK refuses a bad name, resolution, folder or subfolder entry and leaves the profile untouched. Nothing checks what a user does next: fix the field in the still-open dialog and press OK again. A refusal that leaves the dialog in a state where the corrected values are never saved would go unnoticed. The harness also leaves its polling timer running if a test fails inside the dialog. Cover refusal followed by correction for each of the four fields, with exactly one message per refusal, and stop the timer on every path.

Today EditAndSave opens the real dialog, runs a single edit callback, clicks btOk once, hides the dialog and returns the text of every message box the timer closed in the meantime. The refusal theory uses it to blank the name, put 9601 into comboBoxColorRes, point textBoxFolder at a missing folder, or check checkBoxSubfolder and add a blank item to listViewSubfolders. It then asserts that the first text contains the matching Texts string and that the profile file's whole text is what it was.

That proves the refusal. It does not prove the dialog survives it. After a refusal the user is still looking at the same form with the same controls and presses OK again once the field is fixed. If the validation path left a flag set, closed or disposed part of the form, or dropped later edits, the second OK would fail or save stale values. No test exercises a second click on the same dialog, because the harness can only click once.

So the harness needs to run several rounds against one open dialog. Each round is an edit followed by an OK click, and the message texts are reported per round so a test can say the first click was refused and the second was not. I keep EditAndSave with its current signature and result, and let it delegate to a new method that takes the edits as a params array. EditAndSave passes its single callback and returns the only round, so every existing call compiles and gets the same list.

I split the texts by recording texts.Count before each edit in a list of starts. The timer ticks keep running inside the modal box's own loop, so a box raised by PerformClick is recorded and closed before PerformClick returns, and a count taken before the next edit marks the boundary exactly. Two edge ranges need a rule so nothing is lost. Boxes that appear while the dialog opens, before the first start is taken, go to the first round because that round's range begins at 0. Boxes that appear after the last click, during Hide or disposal, go to the last round because its range ends at texts.Count. With one round that range runs from 0 to texts.Count, which is the list the old code returned.

The second weakness is the timer. It is started, and timer.Stop() runs only after the using blocks complete normally. An exception thrown by an edit callback skips the Stop. That happens when Get meets a renamed control and throws NullReferenceException, or when an assertion fails inside a callback. The timer then keeps ticking on the test thread and may close, and record into a dead list, the message boxes of whatever test runs next. The new theory asserts inside a callback, so this becomes likely. I wrap the dialog part in try/finally and stop the timer in the finally. The EditProfiles test has the same shape, but its only work inside is a click it does not assert in, so I leave it alone.

The four invalid cases have to be shared between the existing refusal theory and the new one, and the new one also needs to undo each case. I move the switch into an instance helper, Spoil. It makes the named field invalid, returns the Texts string it must be refused with, and hands back through an out parameter an Action that restores the field. It is an instance method because the folder case uses dir from the base class, which the old lambda already reached through the instance. Each case reads the control's current value before spoiling it. The restore lambda puts back the name text, the colour resolution text or the folder text. In the subfolder case it removes the very ListViewItem that Items.Add returned and resets the checkbox to its previous state. It does not clear the list, which could also remove entries the profile had.

The existing theory keeps exactly its assertions: Contains on texts.FirstOrDefault() ?? "" and the whole-file comparison after the run. Only its setup now goes through Spoil, with the restore action discarded. The comment listing the four refusals moves onto Spoil, where the cases now live.

The new theory runs two rounds over the same four InlineData values. Round one is Spoil alone. Round two first asserts that the dialog is still Visible and that the file still equals its text from before, which pins the refusal at the moment it matters rather than only at the end. It then restores the field and sets textBoxFile to "Corrected_" plus the field name, so a real save leaves a mark that differs from the saved profile. Afterwards the test asserts two rounds, exactly one message in round one containing the expected string, no message in round two, FileName equal to the corrected name, and DestinationFolder still equal to dir.

Assert.Single on round one is deliberately stricter than the FirstOrDefault the older theory uses. One invalid field should produce one message. A second box, say a generic failure after the specific one, would show the validation path doing more than it should. I leave the old theory's check as it is, so this sharpens nothing away.

Take "resolution" as an example. Today the callback sets comboBoxColorRes.Text to "9601", OK shows a box whose joined fields contain Texts.String24, the timer closes it, texts holds that one string, and the file is unchanged. Nothing more is learned. Under the new theory round one gives the same single text, at positions 0 to 1 of texts. Round two finds the form visible and the file unchanged, puts back the combo's earlier text and sets the file name to "Corrected_resolution". The second OK shows no box, so round two is empty, and the saved XML reads back with FileName "Corrected_resolution" and DestinationFolder dir.

For "folder" the restore writes back whatever textBoxFolder held when the dialog opened. The existing Ok test already expects dir as the saved DestinationFolder without touching that box, so the restored value is probably dir and the final assert holds. For "name" the restore writes back the original name, so the save goes to the same profile file the test reads. That the dialog keeps the profile name in textBoxName is implied by the current refusal case and is probably how the file path is chosen.

A few details to get right. The out argument in the round-one lambda targets a captured local of the test method, which C# allows. The round-two lambda calls restore only after round one has assigned it. The case-local variables inside Spoil's switch all get distinct names because the sections share one scope. EditAndSaveEach with no edits returns an empty list, but EditAndSave always passes one, so Single never meets an empty sequence.

@@ -56,6 +56,47 @@
             return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Makes field invalid in the open dialog and returns the string from Texts it must be
+        /// refused with: a blank name, 9601 as a resolution, a missing folder or a blank subfolder
+        /// entry. restore puts the field back as the dialog showed it.
+        /// </summary>
+        private string Spoil(SettingsForm sf, string field, out Action restore)
+        {
+            switch (field)
+            {
+                case "name":
+                    TextBox name = Get<TextBox>(sf, "textBoxName");
+                    string oldName = name.Text;
+                    name.Text = " ";
+                    restore = () => name.Text = oldName;
+                    return Texts.String22;
+                case "resolution":
+                    ComboBox resolution = Get<ComboBox>(sf, "comboBoxColorRes");
+                    string oldResolution = resolution.Text;
+                    resolution.Text = "9601";
+                    restore = () => resolution.Text = oldResolution;
+                    return Texts.String24;
+                case "folder":
+                    TextBox folder = Get<TextBox>(sf, "textBoxFolder");
+                    string oldFolder = folder.Text;
+                    folder.Text = Path.Combine(dir, "missing");
+                    restore = () => folder.Text = oldFolder;
+                    return Texts.String25;
+                default:
+                    CheckBox subfolder = Get<CheckBox>(sf, "checkBoxSubfolder");
+                    bool wasChecked = subfolder.Checked;
+                    subfolder.Checked = true;
+                    ListViewItem blank = Get<ListView>(sf, "listViewSubfolders").Items.Add(" ");
+                    restore = () =>
+                    {
+                        blank.Remove();
+                        subfolder.Checked = wasChecked;
+                    };
+                    return Texts.String26;
+            }
+        }
+
         private static ScanSettings Read(string file)
         {
             using (TextReader r = new StreamReader(file))
@@ -70,7 +111,17 @@
         /// </summary>
         private List<string> EditAndSave(Action<SettingsForm> edit)
         {
+            return EditAndSaveEach(edit).Single();
+        }
+
+        /// <summary>
+        /// Opens the dialog once and runs the edits in turn, clicking OK after each, as a user
+        /// does who corrects a refused field; returns the message box texts of each round.
+        /// </summary>
+        private List<List<string>> EditAndSaveEach(params Action<SettingsForm>[] edits)
+        {
             List<string> texts = new List<string>();
+            List<int> starts = new List<int>();
             Timer timer = new Timer();
             timer.Interval = 50;
             // The timer runs on the UI thread, and its ticks keep firing inside a modal box's own
@@ -87,18 +138,39 @@
                 }
             };
             timer.Start();
-            using (DirectScanForm main = new DirectScanForm(false, "en"))
-            using (SettingsForm sf = new SettingsForm(main))
-            {
-                // Points the dialog at the key that holds the test's last used value.
-                sf.appReg = key;
-                sf.Show();
-                edit(sf);
-                Get<Button>(sf, "btOk").PerformClick();
-                sf.Hide();
-            }
-            timer.Stop();
-            return texts;
+            try
+            {
+                using (DirectScanForm main = new DirectScanForm(false, "en"))
+                using (SettingsForm sf = new SettingsForm(main))
+                {
+                    // Points the dialog at the key that holds the test's last used value.
+                    sf.appReg = key;
+                    sf.Show();
+                    foreach (Action<SettingsForm> edit in edits)
+                    {
+                        starts.Add(texts.Count);
+                        edit(sf);
+                        Get<Button>(sf, "btOk").PerformClick();
+                    }
+                    sf.Hide();
+                }
+            }
+            finally
+            {
+                // Stopped even when an edit throws, so no tick outlives the test.
+                timer.Stop();
+            }
+
+            // Boxes shown while the dialog opened count towards the first round, and those after
+            // the last click towards the last one.
+            List<List<string>> rounds = new List<List<string>>();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                int start = i == 0 ? 0 : starts[i];
+                int end = i + 1 < starts.Count ? starts[i + 1] : texts.Count;
+                rounds.Add(texts.GetRange(start, end - start));
+            }
+            return rounds;
         }
 
         [Fact]
@@ -188,28 +260,8 @@
 
             List<string> texts = EditAndSave(sf =>
             {
-                // A blank name, 9601 as a resolution, a missing folder and a blank subfolder entry
-                // must each be refused with their own string from Texts.
-                switch (field)
-                {
-                    case "name":
-                        Get<TextBox>(sf, "textBoxName").Text = " ";
-                        expected = Texts.String22;
-                        break;
-                    case "resolution":
-                        Get<ComboBox>(sf, "comboBoxColorRes").Text = "9601";
-                        expected = Texts.String24;
-                        break;
-                    case "folder":
-                        Get<TextBox>(sf, "textBoxFolder").Text = Path.Combine(dir, "missing");
-                        expected = Texts.String25;
-                        break;
-                    default:
-                        Get<CheckBox>(sf, "checkBoxSubfolder").Checked = true;
-                        Get<ListView>(sf, "listViewSubfolders").Items.Add(" ");
-                        expected = Texts.String26;
-                        break;
-                }
+                Action unused;
+                expected = Spoil(sf, field, out unused);
             });
 
             // The empty fallback makes a run with no message box fail on Contains rather than on a
@@ -218,5 +270,37 @@
             // Comparing the whole text proves that the refused OK left the profile file untouched.
             Assert.Equal(before, File.ReadAllText(file));
         }
+
+        [Theory]
+        [InlineData("name")]
+        [InlineData("resolution")]
+        [InlineData("folder")]
+        [InlineData("subfolder")]
+        public void Ok_AfterARefusal_SavesOnceTheFieldIsCorrected(string field)
+        {
+            string before = File.ReadAllText(file);
+            string expected = null;
+            Action restore = null;
+
+            List<List<string>> rounds = EditAndSaveEach(
+                sf => expected = Spoil(sf, field, out restore),
+                sf =>
+                {
+                    // The refused OK must have left the dialog open and the profile file as it
+                    // was; the field is then put back and the file name changed to show the save.
+                    Assert.True(sf.Visible);
+                    Assert.Equal(before, File.ReadAllText(file));
+                    restore();
+                    Get<TextBox>(sf, "textBoxFile").Text = "Corrected_" + field;
+                });
+
+            Assert.Equal(2, rounds.Count);
+            // One box for the one invalid field, and none once it is fixed.
+            Assert.Contains(expected, Assert.Single(rounds[0]));
+            Assert.Empty(rounds[1]);
+            ScanSettings ss = Read(file);
+            Assert.Equal("Corrected_" + field, ss.FileName);
+            Assert.Equal(dir, ss.DestinationFolder);
+        }
     }
 }
